When analytics or its sync is misconfigured, the settings give an operator almost nothing to go on. An aggregation hour of 24 or a sync interval of 0 is accepted in silence, tracking switches can contradict the master switch, and the only check on the sync side answers yes or no without saying which value is absent. We want the settings to be able to say, value by value, what is missing, malformed, out of range or contradictory, and how serious it is. Defaults, accepted values and the existing yes/no answer must stay as they are.

The settings classes today are plain holders. DailyAggregationHour carries a comment saying that no range check is made and that values outside 0 to 23 are accepted; IntervalHours says the same of zero and negative numbers. The comments are honest, but a person who types a wrong number into configuration never reads them. The wrong value simply travels on to whatever schedules the work, and what happens there is probably either a failure far from its cause or no visible effect at all.

The one judgement the file does make is IsConfigured, which joins four blank checks with a logical and. That is enough to decide whether to attempt a sync, but it throws away the useful part. With CollectorUrl, TokenUrl and ClientId filled in and ClientSecret set to three spaces, it returns false, exactly as it does when all four are empty. An operator has to compare four values by eye to learn which one is at fault.

So the need is for a description, and the cause of the gap is that knowledge about valid values lives only in comments. The classes already own the ranges, the defaults and the list of required sync values, so they are the right place to own the explanation too. I want each settings class to offer a Check method that returns findings, each with a severity, the name of the setting and a message.

The obvious alternative is to enforce: throw from the property setters, or clamp 24 to 23 and 0 to 1. I reject both. Throwing during binding could stop an installation that starts today over a telemetry option, and clamping replaces a value somebody wrote with one nobody chose. Data annotation attributes such as a range on the hour are closer, since that namespace is in use here, but they express relations between switches poorly, and if options validation is enabled somewhere they would start rejecting configurations. A method that only reports changes nothing until someone calls it.

Two severities are enough. An error means the value cannot serve its purpose: an hour of 24, an interval below one, a required sync value that is blank, a collector or token URL that is not a URL. A warning means the value is usable but probably not what was meant. Deciding whether to log, show or refuse on an error stays with the caller.

The switches need care because off is the normal state. Enabled, TrackApiCalls and TrackPageViews all default to false, and an untouched configuration must produce an empty list, or the report becomes noise. With Enabled on and both tracking switches off I warn once, on Enabled. With Enabled off and a tracking switch on I warn on that switch. The exclusion list and the hour are judged only while Enabled is on, since a wrong hour for something switched off harms nobody.

Sync has its own Enabled, and I let that switch alone decide whether the sync values are judged. I considered warning when sync is on while analytics is off, but that can be deliberate: tracking may have been stopped while days already rolled up still wait to be sent. I prefer to leave that combination unremarked rather than call a reasonable setup suspicious.

For ExcludePaths, the four default entries all start with a slash, so they pass. A blank entry names no path, and under a plain prefix comparison an empty string would match everything, which would silently exclude all traffic. An entry such as swagger without its slash probably matches nothing. How the list is compared is decided elsewhere, so both are warnings. I leave duplicates alone: the configuration binder normally adds configured items to a list that already has defaults, so repeating a default is harmless and common. For the same reason I quote the entry in the message instead of giving an index, which could differ from the index in the configuration file.

For the URLs, asking whether the text parses as an absolute URI is not sufficient. A host and port without a scheme in front can parse, with the host name taken as the scheme, and on some platforms a bare rooted path parses as a file URI. The check therefore also requires the scheme to be http or https. A blank URL is not reported as malformed, because the missing value check already covers it and two findings for one empty field would be confusing. CentralUrl is not among the values IsConfigured needs, so it is judged only when filled in, and then only as a warning.

InstallationId is a similar case. IsConfigured ignores it, and I must not make it suddenly count. Yet the sync payload has an InstallationId that starts as an empty string, so records sent without one may be impossible to attribute. Something may still fill in a fallback before sending, which would have to be checked, so a warning is the honest level.

IsConfigured should share its rule with the new report, or the two will drift. I put the four blank checks into GetMissingValues, which returns the names of the blank ones, and let IsConfigured ask whether that list is empty. The same IsNullOrWhiteSpace test applies to the same four values, so the answer is identical for every input. For the three-space secret, IsConfigured still gives false, while GetMissingValues gives a list holding only ClientSecret. It does not depend on Enabled, just as IsConfigured does not.

A worked example for the other side: Enabled and TrackApiCalls on, DailyAggregationHour 24, and sync on with all four values valid, an installation id present and IntervalHours 0. Today nothing in these classes objects, and IsConfigured returns true. With the report there are two errors: DailyAggregationHour with "24 is not an hour of the day; use 0 to 23.", and Sync:IntervalHours with "An interval of 0 hours is too short; use at least 1.". The outer Check prefixes nested names with Sync and a colon, the way configuration keys are written, so a name can be looked up directly. Both numbers remain 24 and 0 on the object afterwards.

Compatibility is mostly a matter of what I leave alone. Property names, types and defaults stay, so existing configuration binds as before, and the report is made of methods, so it adds no bound or serialised properties. The KPI, top entity and usage breakdown types that the analytics services build are not involved. The messages never include the client id or secret, only the setting's name, so a report can be logged freely. The comments on the hour and the interval have to be reworded, because saying only that no check exists would mislead once Check reports those values.

Tests should pin that a default AnalyticsSettings gives no findings; that hours 0 and 23 pass while -1 and 24 are errors when Enabled is on and ignored when it is off; that intervals of 1 and 0 fall on opposite sides; and that a blank collector URL yields one finding, not two. For IsConfigured, a table over each of the four values being null, empty, spaces or filled would show that its answers are preserved and that GetMissingValues agrees with it in every row.

@@ -6,6 +6,8 @@
  * text flag becomes a bool. AnalyticsSyncPayload wraps a list of those DTOs with an installation
  * id and a company database name. All tracking and sync switches default to off. Sync settings
  * count as usable only when the collector URL, token URL and client credentials are all filled in.
+ * The settings classes can also report which of their values are missing, malformed, out of range
+ * or contradictory; they only report, and never change or replace a value.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -276,6 +278,10 @@
 
     public class AnalyticsSyncPayload
     {
+        /// <summary>
+        /// Starts as an empty string. AnalyticsSyncSettings.Check warns when syncing is on without an
+        /// installation id, since the records may then not say where they come from.
+        /// </summary>
         public string InstallationId { get; set; } = string.Empty;
         public string CompanyDB { get; set; } = string.Empty;
         public DateTime SyncTimestamp { get; set; }
@@ -289,39 +295,151 @@
 
     #region Settings
 
+    /// <summary>
+    /// How serious a settings finding is.
+    /// </summary>
+    public enum AnalyticsSettingsSeverity
+    {
+        /// <summary>
+        /// The value can be used, but is probably not what was meant.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The value cannot serve its purpose.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// One thing that looks wrong in the analytics settings. Setting is the name of the value
+    /// relative to the object that was checked, with a colon between levels as in configuration
+    /// keys. Message never repeats the client id or secret.
+    /// </summary>
+    public sealed record AnalyticsSettingsFinding(
+        AnalyticsSettingsSeverity Severity,
+        string Setting,
+        string Message)
+    {
+        public static AnalyticsSettingsFinding Warning(string setting, string message) =>
+            new(AnalyticsSettingsSeverity.Warning, setting, message);
+
+        public static AnalyticsSettingsFinding Error(string setting, string message) =>
+            new(AnalyticsSettingsSeverity.Error, setting, message);
+    }
+
     public class AnalyticsSettings
     {
         /// <summary>
         /// Every switch defaults to false, so nothing is tracked unless configuration sets these
-        /// values.
+        /// values. Check warns when Enabled and the two tracking switches contradict one another.
         /// </summary>
         public bool Enabled { get; set; } = false;
         public bool TrackApiCalls { get; set; } = false;
         public bool TrackPageViews { get; set; } = false;
         /// <summary>
         /// The default exclusions include the analytics API's own path alongside swagger, health
-        /// and metrics.
+        /// and metrics. Check warns about blank entries and entries that do not start with a slash.
         /// </summary>
         public List<string> ExcludePaths { get; set; } = new()
         {
             "/swagger", "/health", "/metrics", "/api/v1/sys/analytics"
         };
         /// <summary>
-        /// No range check is made here; values outside 0 to 23 are accepted by this class.
+        /// First and last hour of the day that DailyAggregationHour can sensibly name.
+        /// </summary>
+        public const int MinAggregationHour = 0;
+        public const int MaxAggregationHour = 23;
+
+        /// <summary>
+        /// Values outside 0 to 23 are still accepted by this class; Check reports them as an error
+        /// while Enabled is on.
         /// </summary>
         public int DailyAggregationHour { get; set; } = 3;
 
         public AnalyticsSyncSettings Sync { get; set; } = new();
-    }
-
+
+        /// <summary>
+        /// Lists what looks wrong in these settings, followed by the findings of the sync settings.
+        /// The exclusions and the hour are judged only while Enabled is on; the sync settings follow
+        /// their own switch. The defaults give an empty list, and no value is changed.
+        /// </summary>
+        public IReadOnlyList<AnalyticsSettingsFinding> Check()
+        {
+            var findings = new List<AnalyticsSettingsFinding>();
+
+            CheckSwitches(findings);
+
+            if (Enabled)
+            {
+                CheckExcludePaths(findings);
+
+                if (DailyAggregationHour is < MinAggregationHour or > MaxAggregationHour)
+                    findings.Add(AnalyticsSettingsFinding.Error(nameof(DailyAggregationHour),
+                        $"{DailyAggregationHour} is not an hour of the day; use {MinAggregationHour} to {MaxAggregationHour}."));
+            }
+
+            foreach (var finding in Sync.Check())
+                findings.Add(finding with { Setting = $"{nameof(Sync)}:{finding.Setting}" });
+
+            return findings;
+        }
+
+        private void CheckSwitches(List<AnalyticsSettingsFinding> findings)
+        {
+            if (Enabled && !TrackApiCalls && !TrackPageViews)
+                findings.Add(AnalyticsSettingsFinding.Warning(nameof(Enabled),
+                    "Analytics is on, but neither TrackApiCalls nor TrackPageViews is."));
+
+            if (!Enabled && TrackApiCalls)
+                findings.Add(AnalyticsSettingsFinding.Warning(nameof(TrackApiCalls),
+                    "API call tracking is on while Enabled is off."));
+
+            if (!Enabled && TrackPageViews)
+                findings.Add(AnalyticsSettingsFinding.Warning(nameof(TrackPageViews),
+                    "Page view tracking is on while Enabled is off."));
+        }
+
+        /// <summary>
+        /// Quotes the entry rather than its index, which can differ from the index in configuration
+        /// when configured entries are added to the defaults.
+        /// </summary>
+        private void CheckExcludePaths(List<AnalyticsSettingsFinding> findings)
+        {
+            if (ExcludePaths.Exists(string.IsNullOrWhiteSpace))
+                findings.Add(AnalyticsSettingsFinding.Warning(nameof(ExcludePaths),
+                    "The list has a blank entry, which names no path."));
+
+            foreach (var path in ExcludePaths)
+            {
+                if (!string.IsNullOrWhiteSpace(path) && !path.StartsWith('/'))
+                    findings.Add(AnalyticsSettingsFinding.Warning(nameof(ExcludePaths),
+                        $"'{path}' does not start with a slash, so it probably matches no request."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settings for sending the daily records to the central collector. Enabled says that syncing is
+    /// wanted, IsConfigured that the values it needs are filled in; neither looks at the other.
+    /// </summary>
     public class AnalyticsSyncSettings
     {
         public bool Enabled { get; set; } = false;
         public string CentralUrl { get; set; } = string.Empty;
         /// <summary>
-        /// IntervalHours defaults to 6 and is not validated; zero or negative values pass through.
+        /// Smallest value of IntervalHours that Check lets pass.
+        /// </summary>
+        public const int MinIntervalHours = 1;
+
+        /// <summary>
+        /// IntervalHours defaults to 6. Zero or negative values still pass through, but Check reports
+        /// them as an error while Enabled is on.
         /// </summary>
         public int IntervalHours { get; set; } = 6;
+        /// <summary>
+        /// Not needed for IsConfigured; Check only warns when it is blank.
+        /// </summary>
         public string InstallationId { get; set; } = string.Empty;
         public string CollectorUrl { get; set; } = string.Empty;
         public string TokenUrl { get; set; } = string.Empty;
@@ -333,11 +451,69 @@
         /// and InstallationId are not checked, so a ClientSecret of spaces alone gives false even
         /// with Enabled set.
         /// </summary>
-        public bool IsConfigured() =>
-            !string.IsNullOrWhiteSpace(CollectorUrl) &&
-            !string.IsNullOrWhiteSpace(TokenUrl) &&
-            !string.IsNullOrWhiteSpace(ClientId) &&
-            !string.IsNullOrWhiteSpace(ClientSecret);
+        public bool IsConfigured() => GetMissingValues().Count == 0;
+
+        /// <summary>
+        /// Names the blank ones among the four values that IsConfigured needs. Like IsConfigured, it
+        /// does not look at Enabled.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CollectorUrl))
+                missing.Add(nameof(CollectorUrl));
+            if (string.IsNullOrWhiteSpace(TokenUrl))
+                missing.Add(nameof(TokenUrl));
+            if (string.IsNullOrWhiteSpace(ClientId))
+                missing.Add(nameof(ClientId));
+            if (string.IsNullOrWhiteSpace(ClientSecret))
+                missing.Add(nameof(ClientSecret));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists what looks wrong in the sync settings, missing values first. Gives an empty list
+        /// while Enabled is off, and changes no value.
+        /// </summary>
+        public IReadOnlyList<AnalyticsSettingsFinding> Check()
+        {
+            var findings = new List<AnalyticsSettingsFinding>();
+
+            if (!Enabled)
+                return findings;
+
+            foreach (var name in GetMissingValues())
+                findings.Add(AnalyticsSettingsFinding.Error(name, "Syncing needs a value here."));
+
+            const string badUrl = "This is not an absolute http or https URL.";
+            if (!IsBlankOrHttpUrl(CollectorUrl))
+                findings.Add(AnalyticsSettingsFinding.Error(nameof(CollectorUrl), badUrl));
+            if (!IsBlankOrHttpUrl(TokenUrl))
+                findings.Add(AnalyticsSettingsFinding.Error(nameof(TokenUrl), badUrl));
+            if (!IsBlankOrHttpUrl(CentralUrl))
+                findings.Add(AnalyticsSettingsFinding.Warning(nameof(CentralUrl), badUrl));
+
+            if (IntervalHours < MinIntervalHours)
+                findings.Add(AnalyticsSettingsFinding.Error(nameof(IntervalHours),
+                    $"An interval of {IntervalHours} hours is too short; use at least {MinIntervalHours}."));
+
+            if (string.IsNullOrWhiteSpace(InstallationId))
+                findings.Add(AnalyticsSettingsFinding.Warning(nameof(InstallationId),
+                    "No installation id is set, so the records may not say where they come from."));
+
+            return findings;
+        }
+
+        /// <summary>
+        /// The scheme is compared as well, because a host and port without a scheme can parse as an
+        /// absolute URI whose scheme is the host name.
+        /// </summary>
+        private static bool IsBlankOrHttpUrl(string value) =>
+            string.IsNullOrWhiteSpace(value) ||
+            (Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+             (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
     }
 
     #endregion
